When a step inside CreateREPOCompanyCosts or CreateREPOEYUEmployeYTDs fails after its transaction has already been rolled back, the caller gets an error about a finished transaction instead of the real cause. The original exception should be logged and reach the caller.

Both catch blocks test only that dbTransaction is not null and then call Rollback, ahead of the LogError call and the throw. That test says a transaction was started, not that it is still open. The private helpers that share the transaction, UpdateREPOTableWithNIDetails among them, probably roll it back themselves before rethrowing; I should confirm that in each one. When they do, the outer Rollback hits a completed OleDbTransaction, which throws InvalidOperationException. That leaves the catch block at once, so the outer log entry is never written and the new exception replaces the one that explains the failure.

OleDbTransaction exposes the state I need: its Connection is null once the transaction is no longer valid. I put that check together with the null check in one small private method and call it from both catch blocks. Taking the rollback out of every helper would also work, but it touches more code and leaves the outer catch depending on each helper behaving. Swallowing exceptions around Rollback would hide a genuine rollback failure on an open transaction, which I want to keep surfacing as it does today.

Suppose an NI update fails with an OleDbException and the helper has rolled back. Today dbTransaction is non-null, Rollback throws, and the caller sees InvalidOperationException. With the new check Connection is null, the rollback is skipped, and the OleDbException is logged and rethrown. If the failure comes before BeginTransaction, dbTransaction is null and both forms skip the rollback. If the transaction is still open, Connection is set and both forms roll back.

Callers such as the P60 and EmployeeYTDs reports notice two things in the first case: the original exception type arrives, and a log entry from the outer method appears as well. A test should force a failure inside a helper and check that the exception caught is the original one and that no rows are kept. A second test should fail while the transaction is still open, to show that the rollback still happens.

@@ -161,8 +161,7 @@
             {
                 // dbTransaction is still null when the failure happens before BeginTransaction,
                 // for example while opening or clearing.
-                if (dbTransaction != null)
-                    dbTransaction.Rollback();
+                RollbackIfPending(dbTransaction);
                 Logger.Instance.LogError(new MSReportsError(Logger.LogType.Error, Ex, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name));
                 throw;
             }
@@ -441,8 +440,7 @@
             }
             catch (Exception Ex)
             {
-                if (dbTransaction != null)
-                    dbTransaction.Rollback();
+                RollbackIfPending(dbTransaction);
                 Logger.Instance.LogError(new MSReportsError(Logger.LogType.Error, Ex, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name));
                 throw;
             }
@@ -452,6 +450,17 @@
                 dbTransaction = null;
                 dbConnection = null;
             }
+        }
+
+        /// <summary>
+        /// Rolls the transaction back unless there is none or it has already ended. The private
+        /// helpers roll back before they rethrow. The transaction's Connection is null from then
+        /// on, and a second Rollback would throw and replace the exception being handled.
+        /// </summary>
+        private static void RollbackIfPending(OleDbTransaction dbTransaction)
+        {
+            if (dbTransaction != null && dbTransaction.Connection != null)
+                dbTransaction.Rollback();
         }
 
         /// <summary>
